The BFG projectile loses track of what is inside its attack area. A target with two colliders there is struck twice per attack delay, and stops being struck as soon as one of them leaves, although the other is still inside. A target can also stay listed if its receiver cannot be looked up again on the way out. Each target should take one strike, with one lightning link and sound, per attack delay for as long as any of its colliders remains inside. Targets leaving or dying during a strike must not disturb the others.

The range list is meant to answer one question, namely which targets are inside the attack area right now, but it does not really store targets. HitSmth adds one EnemyContainer per entering collider, and the exit handler removes by receiver. Entry counts colliders and exit counts receivers, and the two only agree when every target has exactly one collider. The comments on both sides admit this: one says a receiver reached through two colliders gets two entries, the other says every entry goes at once.

Take AttackDelay 0.5 and a target whose two colliders both enter shortly before time 10.0. Today the list holds two entries, each with NextHitTime 0. The Update at 10.0 strikes the first, sets it to 10.5 and moves it to the back, then does the same for the second. That makes two Hit calls and two ShowLighting calls for one target, so it takes double damage for no reason other than how its colliders are laid out.

Now let one of those colliders leave at 10.2. The exit handler resolves the receiver and RemoveAll drops both entries. The other collider is still inside, but no new enter event comes for it, so the target is never struck again unless something re-enters. The same target is therefore hit too hard at first and then not at all.

The exit path has a second weakness: it has to resolve the receiver again through TryGetHealthReceiver. That lookup depends on the layer mask, the unit's entity and a contact handler queried with the projectile's position. The projectile has probably moved between enter and exit, so the handler may give a different receiver, and an entity may be gone. In either case nothing matches and the entry stays, striking something that has already left.

The third problem is in Update. It calls Hit while it is in the middle of indexing the list, then calls RemoveAt(i--) on the assumption that the slot still holds the same entry. If damage kills a target and its collider is disabled or destroyed at once, the exit event may arrive inside Hit. Whether it does depends on the death handling and the physics settings, which still has to be checked, but the loop should not rest on the answer.

With entries A and B both due and A dying that way, the present lines go wrong quietly. RemoveAll takes A out, B slides to index 0, and RemoveAt(0) then removes B. A is dead and is not added back, so the list ends up empty while B stands in the area unharmed. With A alone, RemoveAt(0) runs on an empty list and throws an ArgumentOutOfRangeException.

I make the entry represent the target and let it own the colliders through which it is inside. An enter event finds the existing entry for the receiver, or creates one with NextHitTime 0, and registers the collider on it. An exit event takes that collider off whichever entry holds it and drops the entry only once no collider remains. The receiver is resolved once, on entry, so a lookup that changes its answer later no longer matters.

A smaller option is to refuse duplicates in HitSmth and leave the exit handler alone. That stops the double damage but keeps the early exit, since the first collider out would still remove the target. A bare counter per receiver would fix that, but it still needs the receiver lookup on exit and cannot say which transform the link should end at. Holding the colliders themselves covers both needs with one small list.

EnemyContainer has to become a class for this. As a struct, every change to NextHitTime lands on a copy, which is why the loop removes and re-adds it today. With a reference type the new time is stored directly, and the update loop, the exit handler and the list all speak about the same object. I still move a struck target to the back of the list, so targets that fall due together keep being struck in the order they are today.

For Update I first gather the due targets into a separate list and then strike them one by one, checking before each strike that the target is still in range. In the A and B case, both are gathered, A is moved to the back, and the exit event inside Hit removes A from the range list. The later Remove for the dead target finds nothing, which is harmless, and B is struck as it should be. A target that enters during a strike waits for the next Update, which is what the comment in HitSmth already promises.

A strike must keep the target in the range list while Hit runs. If I took it out first and put it back afterwards, an exit event during the hit would find no entry, and the target would return holding a collider that has gone. So the time and the position in the list are settled before damage. The end of the link is read before damage as well, because the hit may take the last collider away.

Destroyed colliders need care, because reading the transform of a destroyed component throws, where the stored Transform reference used to be passed along as it was. Before each strike I drop the destroyed colliders from the target, and a target left with none is removed without a strike. That fits the rule that a target is in range only through a collider that is inside. The link ends at the earliest entered collider that remains, so a target with several colliders shows one link rather than one per collider.

Callers keep what they use. The throw action sets AttackDelay, the radius and the damage, and none of these members change. The visible difference is balance: a target with several colliders now takes one strike per delay, so anything tuned against doubled damage feels weaker. A combat test launches the BfgOrb shot beside a turret; if that turret has more than one collider on the layer, its expected damage probably has to be looked at again.

A test should pin down the two-collider case with the numbers above. One strike comes in the first Update, none before 10.5, another once the time has passed 10.5 even though one collider left at 10.2, and none after the second collider leaves. Another should place two targets in the area, let the first die with its collider disabled during the hit, and check that the second is still struck in that same Update and on the following delays. A third should let a contact handler answer with a different receiver on the way out and check that the strikes stop.

@@ -1,10 +1,11 @@
 /*
  * Turns a projectile into a zone weapon that repeatedly strikes health receivers inside a second
  * attack trigger. The base class routes enter events from that trigger into HitSmth, which queues
- * the target, and the exit handler removes it again. Each Update walks the queue and handles every
- * target whose next-hit time has passed: it deals damage, draws a short-lived lightning link to
- * the target and moves live targets to the back with a new time. Damage, radius and delay come
- * from SetDamage, SetRadius and AttackDelay.
+ * the target, and the exit handler removes it once the last of its colliders has left. A target is
+ * one health receiver, however many colliders it has inside. Each Update gathers the targets whose
+ * next-hit time has passed and strikes each of them once: it deals damage, draws a short-lived
+ * lightning link to the target and moves live targets to the back with a new time. Damage, radius
+ * and delay come from SetDamage, SetRadius and AttackDelay.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -34,7 +35,16 @@
     private float HitDamage;
     public float AttackDelay { get; set; }
 
+    /// <summary>
+    /// One entry per health receiver that has at least one collider inside the attack trigger.
+    /// </summary>
     private List<EnemyContainer> EnemiesInRange;
+
+    /// <summary>
+    /// The targets to strike in the current Update. Kept apart from EnemiesInRange because a strike
+    /// may make targets leave the range while the strikes are still being dealt.
+    /// </summary>
+    private List<EnemyContainer> DueTargets;
 
     /// <summary>
     /// Runs from the base Awake once the main trigger and token exist. The attack trigger needs
@@ -46,6 +56,7 @@
         AttackTrigger.SetHandlerExit(this);
         AttackTrigger.Collider.enabled = true;
         EnemiesInRange = new List<EnemyContainer>();
+        DueTargets = new List<EnemyContainer>();
         IdleToken = new CancellationTokenSource();
         AdvancedAudioManager.Play(FlyClip, cancellationTokenSource: IdleToken);
     }
@@ -65,31 +76,58 @@
 
         IdleToken.Cancel();
         EnemiesInRange.Clear();
+        DueTargets.Clear();
     }
 
     private void Update()
     {
-        for(int i = 0; i < EnemiesInRange.Count; i++)
-        {
-            if(EnemiesInRange[i].NextHitTime < Time.timeSinceLevelLoad)
-            {
-                var enemy = EnemiesInRange[i];
-                // EnemyContainer is a struct, so this assignment changes only the local copy.
-                // Removing the entry and re-adding the copy is what stores the new time. Example:
-                // AttackDelay 0.5 and a hit at 10.0 give NextHitTime 10.5, and the entry moves to
-                // the end. Dead targets are not re-added, so they drop out of the list.
-                enemy.NextHitTime = Time.timeSinceLevelLoad + AttackDelay;
+        DueTargets.Clear();
+        foreach (var enemy in EnemiesInRange)
+        {
+            if (enemy.NextHitTime < Time.timeSinceLevelLoad)
+            {
+                DueTargets.Add(enemy);
+            }
+        }
+
+        for (int i = 0; i < DueTargets.Count; i++)
+        {
+            // An earlier strike in this loop may have made the target leave the range.
+            if (EnemiesInRange.Contains(DueTargets[i]))
+            {
+                Strike(DueTargets[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Strikes a target once and schedules its next strike. A target whose colliders have all been
+    /// destroyed is dropped without a strike, and a dead one is dropped after it.
+    /// </summary>
+    private void Strike(EnemyContainer enemy)
+    {
+        enemy.RemoveDestroyedColliders();
+        if (!enemy.HasColliders)
+        {
+            EnemiesInRange.Remove(enemy);
+            return;
+        }
+
+        // Example: AttackDelay 0.5 and a hit at 10.0 give NextHitTime 10.5, and the entry moves to
+        // the end. It stays listed during the hit so that an exit event raised by the damage can
+        // still find it.
+        enemy.NextHitTime = Time.timeSinceLevelLoad + AttackDelay;
+        EnemiesInRange.Remove(enemy);
+        EnemiesInRange.Add(enemy);
                 
-                Hit(enemy.Receiver);
-                ShowLighting(enemy.Transform);
+        // Read before the hit, which may take the last collider away.
+        var endPoint = enemy.Transform;
+        Hit(enemy.Receiver);
+        ShowLighting(endPoint);
                 
-                // The post-decrement keeps the index on the element that slid into this slot.
-                EnemiesInRange.RemoveAt(i--);
-                if(enemy.Receiver.Health.IsAlive)
-                {
-                    EnemiesInRange.Add(enemy);
-                }
-            }
+        if (!enemy.Receiver.Health.IsAlive)
+        {
+            EnemiesInRange.Remove(enemy);
         }
     }
 
@@ -113,16 +151,25 @@
     {
         if(AttackTrigger == trigger && TryGetHealthReceiver(collision.gameObject, out var receiver))
         {
-            // A NextHitTime of 0 is already in the past, so a newly entered target is struck on
-            // the next Update. A receiver reached through two colliders gets two entries.
-            EnemiesInRange.Add(new EnemyContainer(collision.transform, receiver, 0));
+            // A further collider of a known target joins its entry and leaves its next-hit time
+            // alone.
+            var enemy = EnemiesInRange.Find(container => container.Receiver == receiver);
+            if (enemy == null)
+            {
+                // A NextHitTime of 0 is already in the past, so a newly entered target is struck
+                // on the next Update.
+                enemy = new EnemyContainer(receiver, 0);
+                EnemiesInRange.Add(enemy);
+            }
+
+            enemy.AddCollider(collision);
         }
     }
 
     /// <summary>
     /// Only colliders on the description's layer mask count. A unit view's entity is tried first,
     /// then a contact handler queried with this projectile's position; false if neither yields a
-    /// receiver.
+    /// receiver. Used only on entry, since the answer may differ by the time the collider leaves.
     /// </summary>
     private bool TryGetHealthReceiver(GameObject collision, out IHealthReceiver healthReceiver)
     {
@@ -174,25 +221,60 @@
 
     void ICollisionTriggerExit.OnHandleTriggerExit(CollisionTriggerBase trigger, Collider2D collision)
     {
-        if (AttackTrigger == trigger && TryGetHealthReceiver(collision.gameObject, out var receiver))
-        {
-            // Removes every entry for this receiver, including duplicates added through other
-            // colliders.
-            EnemiesInRange.RemoveAll(container => container.Receiver == receiver);
-        }
-    }
-
-    private struct EnemyContainer
-    {
-        public Transform Transform;
-        public IHealthReceiver Receiver;
+        if (AttackTrigger != trigger)
+        {
+            return;
+        }
+
+        // The collider itself identifies the target; the target stays while others are inside.
+        for (int i = EnemiesInRange.Count - 1; i >= 0; i--)
+        {
+            if (EnemiesInRange[i].RemoveCollider(collision) && !EnemiesInRange[i].HasColliders)
+            {
+                EnemiesInRange.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A target in range together with the colliders through which it is inside the trigger.
+    /// </summary>
+    private class EnemyContainer
+    {
+        public readonly IHealthReceiver Receiver;
         public float NextHitTime;
 
-        public EnemyContainer(Transform transform, IHealthReceiver receiver, float nextHitTime)
-        {
-            Transform = transform;
+        private readonly List<Collider2D> Colliders = new List<Collider2D>();
+
+        public bool HasColliders => Colliders.Count > 0;
+
+        /// <summary>
+        /// Where the lightning link ends: the earliest entered collider that is still inside.
+        /// </summary>
+        public Transform Transform => Colliders[0].transform;
+
+        public EnemyContainer(IHealthReceiver receiver, float nextHitTime)
+        {
             Receiver = receiver;
             NextHitTime = nextHitTime;
         }
+
+        public void AddCollider(Collider2D collider)
+        {
+            if (!Colliders.Contains(collider))
+            {
+                Colliders.Add(collider);
+            }
+        }
+
+        public bool RemoveCollider(Collider2D collider)
+        {
+            return Colliders.Remove(collider);
+        }
+
+        public void RemoveDestroyedColliders()
+        {
+            Colliders.RemoveAll(collider => !collider);
+        }
     }
 }
